MonthYearTextBox states each of its own defaults twice: once where the constructor assigns it and once in the DefaultValue attribute on the matching property. This covers the context menu switch, the Today and popup command names, and the month, year and popup key lists. Only a comment asks maintainers to keep the two in step. If they drift, the designer writes out values that are really defaults, or silently leaves out ones the page author chose. Each of these defaults should have a single definition in code, with every present value and all behaviour unchanged.

The constructor of MonthYearTextBox gives eight properties a starting value that suits a month and year control: EnableContextMenu, TodayCommandName, PopupCommandName, the four month and year key lists, and PopupCommandKeys. Each of those properties is also overridden in the class with a DefaultValue attribute that repeats the same literal. The constructor's literal is what a running page gets. The attribute's literal is what the designer compares against when it decides whether a property needs writing into the markup.

Nothing ties the two together except the comment at the top of the constructor, which says they must match or the designer will persist values that equal the real default. The comment is right, but it asks a person to enforce something the compiler can enforce. Someone changing a key list at the attribute has no reason to read the constructor first, and the two are far enough apart that the mismatch would not be noticed.

The damage is worse than some noise in the markup. Suppose somebody changes the constructor's popup key from "M" to "F4" and forgets the attribute. A control freshly dropped on a page holds "F4", the attribute says "M", and the designer writes PopupCommandKeys="F4" into the tag although nobody chose it. If the page author then deliberately picks "M", the designer sees a value equal to the declared default and leaves it out, so at runtime the constructor supplies "F4". The author's choice is lost without any message.

The literals agree today, so this is not a bug fix. For PrevMonthCommandKeys the constructor assigns "DOWN , - <" and the attribute declares "DOWN , - <"; for EnableContextMenu both say false. After the change a new control still holds exactly those values and the attributes still report them. The difference is that both sides take the value from one name, so the "F4" accident needs only one change to be made correctly and cannot be made by halves.

The way to do this follows from what an attribute accepts. Its arguments have to be compile-time constants, so a static readonly field or a helper method is ruled out, and a const member is what remains. A const of the class is in scope for attributes placed on that class's members, even when it is private. I therefore declare eight private constants next to the constructor and refer to them from both sides. The c prefix follows the naming that constants already use in this code, as in cMYPCommandId.

The other direction would be to let the constructor read its own attributes through TypeDescriptor and apply whatever they declare. That also leaves one definition, but it puts reflection into the creation of every control on every request, and it would make the constructor apply attributes that a derived class puts on its own overrides. That is a change in behaviour, and a heavy tool for eight fixed values.

I also consider dropping the attributes and giving each property a ShouldSerialize method and a Reset method. The designer understands that pattern, but it means sixteen small methods in place of eight attribute arguments, and any code that inspects DefaultValue would find the declaration gone. Constants keep the attributes where they are with the same contents.

The constants stay private on purpose. A public const is copied into any assembly compiled against it, so a later change of value would leave old copies in callers that had not been rebuilt. A private one is used only inside this class, where the constructor and the attributes are always compiled together. It also adds nothing to the public surface of the control. A base class member with the same name would at most draw a hiding warning; I think a clash is unlikely, and the build will tell.

The type of each constant matters a little, because DefaultValueAttribute has overloads for different types. The seven command defaults are strings and resolve to the string constructor, just as the literals do. The context menu default is a bool and resolves to the bool constructor. The stored value therefore keeps both its type and its content, which matters because the designer's comparison uses Equals and a false stored as some other type would never match.

Order in the constructor is worth preserving. These properties are virtual, so each assignment may run code in the base class or in a derived class, and I do not want to find out whether any of that depends on sequence. The eight assignments remain in their present order, with EnableContextMenu first and PopupCommandKeys last, and only the right-hand sides change.

Some comments need care. The warning in the constructor stops being an instruction to the reader, so it becomes a statement of where the values come from. The remark about a letter key opening the popup with one keystroke explains the value "M", so it belongs with that constant. The note on why the day keys get no new defaults explains the selection of assignments and stays in the constructor. The comment inside TodayCommandName quotes "This Month" once more and can simply refer to the control's own default. The summary above that property also quotes the text, and I leave it, because people reading the documentation want to see the actual words.

Giving the key lists a home of their own also lets me record something easy to misread. In "DOWN , - <" the comma looks like a separator, but keys are separated by spaces, so the comma is itself a key, as are the minus and the less-than sign. The same holds for the full stop and plus in "UP . + >". Someone tidying the string into a comma-separated list would change which keys work. I also want the group to say that altering a value affects every page that does not set the property, since the markup normally omits values that equal the default.

The field fShowPopupMonthYearPicker sits just above and starts as true through its own initialiser. It is not one of the constructor's assignments, which are what the warning comment is about, so I leave it out. As for the rest of the program, the control's designer class reads the popup switch and the popup's format, and a security report registers the control type; neither touches these eight defaults, so nothing outside the class has to move.

A test worth having creates a MonthYearTextBox, walks the eight properties through TypeDescriptor, and checks that each DefaultValueAttribute holds a value equal to what the new instance returns. It should also pin the literals, for instance "PAGEDOWN" for PrevYearCommandKeys, "PAGEUP" for NextYearCommandKeys and "Month Year Picker" for PopupCommandName, because the equality check alone would pass if a constant were mistyped. Whether the control can be constructed outside a page still has to be checked; if it cannot, the same test probably works with a bare Page as host.

@@ -30,26 +30,74 @@
       /// </summary>
       protected bool fShowPopupMonthYearPicker = true;
 
+      // Defaults that this control sets for itself. Each one is used twice: the constructor applies
+      // it, and the DefaultValue attribute on the overriding property tells the designer which
+      // value it need not persist. Attribute arguments must be compile-time constants, so these
+      // have to stay const.
+      // Changing a value here changes every page that does not set the property, because the
+      // designer leaves default values out of the markup.
+
+      /// <summary>
+      /// Default of EnableContextMenu. The menu is off until the page turns it on.
+      /// </summary>
+      private const bool cDefaultEnableContextMenu = false;
+
+      /// <summary>
+      /// Default of TodayCommandName. The value has no day, so the command is named after the month.
+      /// </summary>
+      private const string cDefaultTodayCommandName = "This Month";
+
+      /// <summary>
+      /// Default of PopupCommandName, the name of the command that opens the popup.
+      /// </summary>
+      private const string cDefaultPopupCommandName = "Month Year Picker";
+
+      /// <summary>
+      /// Default of PrevMonthCommandKeys. Keys are separated by spaces, so the comma is itself a
+      /// key here and not a separator.
+      /// </summary>
+      private const string cDefaultPrevMonthCommandKeys = "DOWN , - <";
+
+      /// <summary>
+      /// Default of NextMonthCommandKeys. The period and the plus sign are keys too; the plus sign
+      /// does not combine its neighbours.
+      /// </summary>
+      private const string cDefaultNextMonthCommandKeys = "UP . + >";
+
+      /// <summary>
+      /// Default of PrevYearCommandKeys. Goes back in time, as DOWN does for the month.
+      /// </summary>
+      private const string cDefaultPrevYearCommandKeys = "PAGEDOWN";
+
+      /// <summary>
+      /// Default of NextYearCommandKeys. Goes forward in time, as UP does for the month.
+      /// </summary>
+      private const string cDefaultNextYearCommandKeys = "PAGEUP";
+
+      /// <summary>
+      /// Default of PopupCommandKeys. A letter key, so the popup can be opened with a single
+      /// keystroke while typing.
+      /// </summary>
+      private const string cDefaultPopupCommandKeys = "M";
+
       /// <summary>
       /// Initializations
       /// </summary>
       public MonthYearTextBox() : base()
       {
-         // The defaults set here must match the DefaultValue attributes on the overriding
-         // properties, or the designer will persist values that equal the real default.
-         EnableContextMenu = false;
+         // The DefaultValue attributes on the overriding properties use the same constants, so the
+         // designer and the running control always agree on the defaults.
+         EnableContextMenu = cDefaultEnableContextMenu;
          // assign different default commands
-         TodayCommandName = "This Month";
+         TodayCommandName = cDefaultTodayCommandName;
+         PopupCommandName = cDefaultPopupCommandName;
          // Day stepping makes no sense for a month-year value, so only month and year keys get new
          // defaults; the day keys are hidden below.
-         PopupCommandName = "Month Year Picker";
-         PrevMonthCommandKeys = "DOWN , - <";
-         NextMonthCommandKeys = "UP . + >";
-         PrevYearCommandKeys = "PAGEDOWN";
-         NextYearCommandKeys = "PAGEUP";
-
-             // A letter key, so the popup can be opened with a single keystroke while typing.
-             PopupCommandKeys = "M";
+         PrevMonthCommandKeys = cDefaultPrevMonthCommandKeys;
+         NextMonthCommandKeys = cDefaultNextMonthCommandKeys;
+         PrevYearCommandKeys = cDefaultPrevYearCommandKeys;
+         NextYearCommandKeys = cDefaultNextYearCommandKeys;
+         PopupCommandKeys = cDefaultPopupCommandKeys;
       }
       #endregion
       #region Properties
@@ -208,11 +256,11 @@
       /// Describes the Today keystroke or button's action.  By default, it is "This Month".
       /// </summary>
       [OrderedPropertyTabRules(OrderedPropertyTabImportance.SometimesUsed,0)]
-      [Category("Commands"), DefaultValue("This Month")]
+      [Category("Commands"), DefaultValue(cDefaultTodayCommandName)]
       public override string TodayCommandName
       {
-          // Overridden only so the designer shows "This Month" as the default, matching the
-          // constructor.
+          // Overridden only so the designer knows this control's own default, the one that the
+          // constructor applies.
           get { return base.TodayCommandName; }
           set { base.TodayCommandName = value; }
       }
@@ -262,7 +310,7 @@
       /// Used in the ContextMenu of the popup control.  Identifies the name of the option to open to the popup MonthYearPicker
       /// </summary>
       [OrderedPropertyTabRules(OrderedPropertyTabImportance.SometimesUsed,80)]
-      [Category("Commands"), DefaultValue("Month Year Picker")]
+      [Category("Commands"), DefaultValue(cDefaultPopupCommandName)]
       public override string PopupCommandName
       {
         get { return base.PopupCommandName; }
@@ -314,7 +362,7 @@
       /// Separate each key with spaces.  Aside from letters, use these terms: ENTER, ESC, SPACE, PAGEUP, PAGEDOWN, HOME, END,
       /// F1..F12, DELETE
       /// </summary>
-      [DefaultValue("DOWN , - <")]
+      [DefaultValue(cDefaultPrevMonthCommandKeys)]
       [Category("Commands")]
       [OrderedPropertyTabRules(OrderedPropertyTabImportance.SometimesUsed,45)]
       public override string PrevMonthCommandKeys
@@ -328,7 +376,7 @@
       /// Separate each key with spaces.  Aside from letters, use these terms: ENTER, ESC, SPACE, PAGEUP, PAGEDOWN, HOME, END,
       /// F1..F12, DELETE
       /// </summary>
-      [DefaultValue("UP . + >")]
+      [DefaultValue(cDefaultNextMonthCommandKeys)]
       [Category("Commands")]
       [OrderedPropertyTabRules(OrderedPropertyTabImportance.SometimesUsed,55)]
       public override string NextMonthCommandKeys
@@ -342,7 +390,7 @@
       /// Separate each key with spaces.  Aside from letters, use these terms: ENTER, ESC, SPACE, PAGEUP, PAGEDOWN, HOME, END,
       /// F1..F12, DELETE
       /// </summary>
-      [DefaultValue("PAGEDOWN")]
+      [DefaultValue(cDefaultPrevYearCommandKeys)]
       [Category("Commands")]
       [OrderedPropertyTabRules(OrderedPropertyTabImportance.SometimesUsed,65)]
       public override string PrevYearCommandKeys
@@ -356,7 +404,7 @@
       /// Separate each key with spaces.  Aside from letters, use these terms: ENTER, ESC, SPACE, PAGEUP, PAGEDOWN, HOME, END,
       /// F1..F12, DELETE
       /// </summary>
-      [DefaultValue("PAGEUP")]
+      [DefaultValue(cDefaultNextYearCommandKeys)]
       [Category("Commands")]
       [OrderedPropertyTabRules(OrderedPropertyTabImportance.SometimesUsed,75)]
       public override string NextYearCommandKeys
@@ -370,7 +418,7 @@
       /// Separate each key with spaces.  Aside from letters, use these terms: ENTER, ESC, SPACE, PAGEUP, PAGEDOWN, HOME, END,
       /// F1..F12, DELETE
       /// </summary>
-      [DefaultValue("M")]
+      [DefaultValue(cDefaultPopupCommandKeys)]
       [Category("Commands")]
       [Description("One or more keystrokes that will invoke the Popup MonthYearPicker command. Separate each key with spaces. Aside from letters, use these terms: ENTER, ESC, SPACE, PAGEUP, PAGEDOWN, HOME, END, F1..F12, DELETE.")]
       [OrderedPropertyTabRules(OrderedPropertyTabImportance.SometimesUsed,85)]
@@ -407,7 +455,7 @@
       /// because the constructor turns the menu off.
       /// </summary>
       [OrderedPropertyTabRules(OrderedPropertyTabImportance.Recommended,0)]
-      [DefaultValue(false), Category("Context Menu")]
+      [DefaultValue(cDefaultEnableContextMenu), Category("Context Menu")]
       public override bool EnableContextMenu
       {
           get { return base.EnableContextMenu; }
